Renaming an unmanaged door in an import file does not rename the door. Conflicts are recognised only by the door's current name on its parent panel, so a door listed under a new name is treated as unknown and the old one stays beside it. Let an unmanaged door record carry an optional `previous-name` key. If no door on the panel has the record's new name, the door with the previous name should be replaced. If both exist, the door with the new name wins. Exports never set the key, and files without it must import as they do today.

`HasConflict` decides whether an incoming door corresponds to one that is already in the database. It passes a single filter to `InputReplacementHelpers.ByCustomFilterIgnoreDeleted`: the stored `Name` must equal `model.Name`, and the stored `ParentPanelId` must equal `model.ParentPanel.Id`. The name is therefore the door's only identity within a panel. As soon as somebody changes the name in the file, that identity is lost, and nothing in the record says which existing door was meant.

Take a panel with Id 4 that has a door called "Lobby", and a record for the same panel whose name is now "Main entrance". Under the present filter "Lobby" fails the name comparison, so no conflict is found. The importer then probably adds "Main entrance" as a new door, and "Lobby" remains on the panel. With `previous-name: Lobby` in the record, the new filter accepts a door named either "Main entrance" or "Lobby" on panel 4. "Lobby" is now the match, and it is returned with the same `ErrorActionTaken.Replace` action as any other conflict.

The old name has to come from the file, because the code cannot guess it reliably. Matching on similar names would sooner or later replace the wrong door, and matching on the panel alone would make every door on it a candidate. An explicit optional key keeps the decision with the person who edits the file. I make it a nullable `PreviousName` property with its own `YamlMember` name, next to `Disable`, which is already an optional member of the same kind.

Looking only for the previous name whenever the key is present would be simpler, but it breaks on the second import of the same file. By then the door is called "Main entrance", "Lobby" is gone, and a filter on "Lobby" alone finds nothing, so a duplicate could appear after all. The filter therefore has to accept both names. The key can then stay in the file after the rename has been carried out.

Accepting both names raises the question of which door wins when both exist. The door that already has the new name should win, because that is what happens today. I order the candidates so that rows whose `Name` equals `model.Name` come first. This relies on the helper taking the first match, which it probably does but which still has to be checked. If it insisted on a single match, it would probably fail visibly in this one situation. The alternative is a separate `Any` query for the new name, but that could count a deleted door which the helper, going by its name, is meant to ignore. The rename would then be skipped silently.

Records that don't ask for a rename should not notice any of this. A small private check returns false when `PreviousName` is null, blank or identical to `model.Name`, and in that case `HasConflict` reaches the existing call with its existing filter and without any ordering. A change of letter case only, such as "lobby" to "Lobby", still counts as a rename, because the check uses ordinary string inequality. The panel condition applies to both names, so a door called "Lobby" on panel 5 is never taken for the one on panel 4.

The order of records in a file can matter. Suppose one record renames "Lobby" to "Main entrance", and another introduces a new door called "Lobby" on the same panel. If the new "Lobby" is handled first, it matches the old door, and the rename record may then match that same door. The renaming record should therefore come first, and I say so in the property's documentation, because `HasConflict` judges one record at a time and has no view of the others.

On the export side, the panel export creates a fresh `UnmanagedDoorExportModel` and calls `PopulateFromModel` on it. A database door has no record of an earlier name, so I set `PreviousName` to null there, which also covers an instance that is populated a second time. Whether a null member is left out of the YAML depends on the serializer settings, and that should be confirmed with one export. The file's header comment calls `Disable` the only extra section, so it has to mention the new key too.

Tests should pin down the "Lobby" case on panel 4, a second import after the rename, and the case where both names exist, in which the door named "Main entrance" must be the one replaced. They should also cover a door with the previous name on another panel, which must not match, and a blank or unchanged `previous-name`, which must behave like a record without the key. The importer also has to call `HasConflict` on the instance that was read from the file. The interface suggests that it does, but a test through the real import is the way to be sure.

@@ -3,6 +3,10 @@
  * DoorExportModelBase, and the only extra section is the lockdown Disable settings. Import is
  * typed against DoorBase, so the Disable section is applied only when the target really is an
  * UnmanagedDoor.
+ *
+ * A record may also carry a previous-name key. It is an instruction for the import only: it lets
+ * a renamed door replace the existing door that still has the old name. It is never stored on the
+ * door and never set on export.
  */
 using ProtectorNet.DataMigrator.Exporter;
 using ProtectorNet.DataMigrator.Importer;
@@ -32,6 +36,14 @@
         [YamlMember("disable")]
         public DoorExportModel.DisableSettings? Disable { get; set; }
 
+        /// <summary>
+        /// Name that the door had before it was renamed in the import file. When no door on the parent
+        /// panel has the new name yet, the door with this name is replaced. A record that renames a door
+        /// should come before a record that gives the old name to another door.
+        /// </summary>
+        [YamlMember("previous-name")]
+        public string? PreviousName { get; set; }
+
         public UnmanagedDoorExportModel PopulateFromModel(ContainerExportModel container, UnmanagedDoor model,
             ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
         {
@@ -39,6 +51,9 @@
 
             // Disable is built from the same door entity and is set on every export.
             Disable = new DoorExportModel.DisableSettings().PopulateFromModel(container, model, _log, serviceProvider);
+
+            // A stored door does not know its earlier names, so an export never asks for a rename.
+            PreviousName = null;
 
             return this;
         }
@@ -62,7 +77,21 @@
         public ReplacementResult<DoorBase> HasConflict(IQueryable<DoorBase> models, DoorBase model)
         {
             // Doors conflict when they have the same name on the same parent panel, and a match is
-            // replaced. ParentPanel must be set on the incoming door.
+            // replaced. For a renamed door the previous name on that panel counts as well.
+            // ParentPanel must be set on the incoming door.
+            if (IsRenamed(model))
+            {
+                var previousName = PreviousName;
+
+                // The door that already has the new name goes first, so that it wins over the door
+                // with the previous name. This also keeps a repeated import of the same file stable.
+                var newNameFirst = models.OrderByDescending(m => m.Name == model.Name);
+
+                return InputReplacementHelpers.ByCustomFilterIgnoreDeleted<DoorBase>(
+                    newNameFirst, ErrorActionTaken.Replace,
+                    m => (m.Name == model.Name || m.Name == previousName) && m.ParentPanelId == model.ParentPanel.Id);
+            }
+
             return InputReplacementHelpers.ByCustomFilterIgnoreDeleted<DoorBase>(
                 models, ErrorActionTaken.Replace, m => m.Name == model.Name && m.ParentPanelId == model.ParentPanel.Id);
         }
@@ -71,5 +100,14 @@
         {
             DefaultsModelManager.SetToDefaults(this);
         }
+
+        /// <summary>
+        /// Tells whether the record asks for a rename. A blank previous name, or one that equals the
+        /// current name, does not.
+        /// </summary>
+        private bool IsRenamed(DoorBase model)
+        {
+            return !string.IsNullOrWhiteSpace(PreviousName) && PreviousName != model.Name;
+        }
     }
 }
